Slimy's quest can pay out twice. Once he has taken itemSheet_122 he turns off his collider and interaction so he can't be talked to again. That state lives only in the scene and is not restored. After a level load the saved conversation comes back but he is talkable again. Leaving conversation 3 again spawns another itemSheet_223 and unlocks the achievement again. Holding a second itemSheet_122 in conversation 4 or later also pulls the dialogue back to 3. From conversation 3 onward, Slimy should stay handed over, including after a level load.

The quest state that is saved is a single number: LeaveAction writes `currentConv` into `GameManager.Instance.questConvs[1]` after every leave, and OnLevelWasLoaded copies it back, then loads and updates the text. Everything else that marks Slimy as finished is set once, in EnterAction, at the moment the player hands over itemSheet_122. Those settings are `wakeTime = 2000`, the collider disabled and `interactable = false`. Nothing in OnLevelWasLoaded or Update sets the collider or interaction again. Update only holds `wakeTime` at 2000 while the conversation is 4.

So the dialogue index survives a level load, but the "he has already taken the item" part probably does not. The collider and interaction flag are component state of the scene object. When the object is rebuilt, or the scene resets it, they presumably come back at their defaults, which let the player talk. From then on the only thing stopping a second payout is the conversation number, and that does not stop it.

Take questConvs[1] = 3, which happens when the player left conversation 3 with any value other than -5. After a load, OnLevelWasLoaded sets `currentConv` to 3 and the NPC is probably talkable again. The player talks and EnterAction runs. Even without itemSheet_122, nothing moves the conversation, because conversation 3 is not 1 or 2. On leaving, LeaveAction sees `currentConv == 3` and starts DelayedGive again. That spawns a second itemSheet_223 at the player and asks steamSc to unlock achievements[4] a second time.

Take questConvs[1] = 4 with the player carrying another itemSheet_122. The guard in EnterAction is `currentConv != 3`, and 4 passes it. The dialogue jumps back to 3 and another itemSheet_122 is removed. The leave then pays out again, and with -5 it moves back to 4, so the loop repeats as long as the player has the item. The comment above that test says it "keeps the switch from running again once conversation 3 is current". That is true only for 3 itself, not for the conversations after it.

I want two things. The handed-over state must follow the conversation number rather than the one EnterAction call. And the jump to 3 must only ever move forward. For the first, I pull the three lines out of EnterAction into one method, ApplyHandedOver. It sets `wakeTime` to 2000, disables the collider, clears `interactable` and records that it ran in a new `handedOver` field. EnterAction calls it where the three lines stood, so the live hand-over behaves exactly as today.

I call it again from OnLevelWasLoaded, after the conversation has been restored, whenever that conversation is 3 or later. Before that check I reset `handedOver` to false, so the flag describes the freshly restored state and not a stale one. I also add a check at the top of Update: if `handedOver` is still false and `currentConv` is 3 or more, apply it. Slimy is built at runtime (`Npc(...).AddComponent<Perv>()`), so a component added after the level finished loading probably never gets OnLevelWasLoaded. The Update check covers whatever else sets the conversation. The flag keeps it from repeating every frame.

One alternative is to save a separate "reward given" value. That would mean a new slot or a new meaning in questConvs, which saved games may rely on, so I leave the stored format alone. Another is to guard DelayedGive with a field. That field would reset whenever the component is recreated, so it misses exactly the reload case. Restoring the non-interactable state removes the way back into the dialogue, which is what the live flow already relies on.

For the second part, the EnterAction test becomes `currentConv < 3`, and its comment is rewritten to say that conversation 3 and every later one are excluded. Conversations 1 and 2, and a possible 0, still jump to 3 as before. The rand branches are untouched. At conversation 4, holding itemSheet_122 now fails the first test. The second needs conversation 1 and the third needs conversation 2, so nothing changes.

On wakeTime: ApplyHandedOver sets it to 2000 once. That matches what EnterAction does today for conversation 3. Update still holds it only at conversation 4, so I am not extending that hold to 3. A restored conversation 3 gets the same single set that a live hand-over gets. The LeaveAction comment about saving gains a note that the restore also reapplies the handed-over state, and the header comment gets the same two facts: the jump only happens before 3, and the state is reapplied from 3 on.

There is one edge case I deliberately leave alone. If a restored conversation is below 3 on an object whose collider was already turned off, nothing turns it back on. Today's code never re-enables either, and a restore below 3 after a hand-over should not occur in normal play. Another is the 0.11 second delay in DelayedGive: a load inside that window could still drop the reward. That is a separate problem from paying twice.

A test should load with questConvs[1] set to 3 and check that the collider is disabled, `interactable` is false and `wakeTime` is 2000. With 4 and an itemSheet_122 in the inventory, EnterAction should leave the conversation at 4 and keep the item. With 1 and itemSheet_122 held, it should still move to 3, remove the item and apply the same state as before. Finally, after the hand-over, Update should not reapply anything on later frames.

@@ -1,16 +1,31 @@
 /*
- * Runs a quest dialogue stored in questConvs[1]. Holding itemSheet_122 jumps to conversation 3,
- * takes that item and turns off the collider and interaction. Holding any item from a second list
- * moves between conversations 1 and 2. Leaving conversation 3 spawns itemSheet_223 at the player
- * after 0.11 seconds and unlocks an achievement when steamSc exists. From conversation 4, wakeTime
- * is held at 2000.
+ * Runs a quest dialogue stored in questConvs[1]. Holding itemSheet_122 before conversation 3 jumps
+ * to conversation 3, takes that item and turns off the collider and interaction. The same
+ * handed-over state is applied again whenever the conversation is 3 or later after a level load or
+ * when Slimy is built, so he cannot be talked to again and pay out itemSheet_223 twice. Holding any
+ * item from a second list moves between conversations 1 and 2. Leaving conversation 3 spawns
+ * itemSheet_223 at the player after 0.11 seconds and unlocks an achievement when steamSc exists.
+ * From conversation 4, wakeTime is held at 2000.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Perv : ScriptableDialogue {
 
+	// True once the handed-over state (wakeTime, collider, interaction) has been applied.
+	bool handedOver = false;
+
 	public override void TalkAction (int num) {
+	}
+	/// <summary>
+	/// Puts Slimy into the state he is left in after taking itemSheet_122: wakeTime at 2000,
+	/// collider off and not interactable. Safe to call more than once.
+	/// </summary>
+	void ApplyHandedOver () {
+		GetComponent<Character>().wakeTime = 2000;
+		GetComponent<Collider>().enabled = false;
+		GetComponent<Character>().interactable = false;
+		handedOver = true;
 	}
 	/// <summary>
 	/// Searches only inventory items, not the chest.
@@ -34,16 +49,15 @@
 				rand = true;
 			}
 			
-		// The != 3 test keeps the switch from running again once conversation 3 is current.
-		if (CheckItem("itemSheet_122") && GetComponent<NPCdialogue>().currentConv != 3) {
+		// The < 3 test keeps the switch from running again once conversation 3 or a later one is
+		// current, so another itemSheet_122 cannot pull the dialogue back to 3 and repeat the reward.
+		if (CheckItem("itemSheet_122") && GetComponent<NPCdialogue>().currentConv < 3) {
 
 			GetComponent<NPCdialogue>().currentConv = 3;
 			GetComponent<NPCdialogue>().LoadConversation();
 			GetComponent<NPCdialogue>().UpdateText();
 			GameManager.Instance.RemoveFromInvChest("itemSheet_122");
-			GetComponent<Character>().wakeTime = 2000;
-			GetComponent<Collider>().enabled = false;
-			GetComponent<Character>().interactable = false;
+			ApplyHandedOver();
 
 		}
 		else if (rand == true && GetComponent<NPCdialogue>().currentConv == 1) {
@@ -76,13 +90,20 @@
 			GetComponent<NPCdialogue>().LoadConversation();
 			
 			}
-		// This is saved after every leave so OnLevelWasLoaded can restore it.
+		// This is saved after every leave so OnLevelWasLoaded can restore it, together with the
+		// handed-over state for conversation 3 and later.
 		GameManager.Instance.questConvs[1] = GetComponent<NPCdialogue>().currentConv;
 	}
 	void OnLevelWasLoaded(int level) {
      	GetComponent<NPCdialogue>().currentConv = GameManager.Instance.questConvs[1];
 		GetComponent<NPCdialogue>().LoadConversation();
 		GetComponent<NPCdialogue>().UpdateText();
+		// The collider and interaction are scene state and are not saved, so they are set again
+		// here from the restored conversation.
+		handedOver = false;
+		if (GetComponent<NPCdialogue>().currentConv >= 3) {
+			ApplyHandedOver();
+		}
     }
 	IEnumerator DelayedGive() {
 		yield return new WaitForSeconds(0.11f);
@@ -93,6 +114,10 @@
 		}
 	}
 	void Update () {
+		// Covers a Slimy built after the level has loaded, which never gets OnLevelWasLoaded.
+		if (!handedOver && GetComponent<NPCdialogue>().currentConv >= 3) {
+			ApplyHandedOver();
+		}
 		if (GetComponent<NPCdialogue>().currentConv == 4) {
 			GetComponent<Character>().wakeTime = 2000;
 		}
